Objects derived from XmlLoadSave are saved under their own class name, but loading looks only for the class the collection or property was declared with. A list or dictionary of a base class therefore silently loses every derived item on reload, and a nested property holding a derived object keeps its old values. Loading should bring these back as the class that was saved, replacing a nested object only when its class differs and the property can be set. Existing files must stay readable and the saved format unchanged. Names that fit no derived class, or several, are still skipped, and arrays stay position based.

The two halves of this class disagree about names. SaveToXml creates its element from GetType().Name, so the runtime class decides what is written. LoadFromXml compares each child's name with the declared class instead: generics[0].Name for a dictionary key, generics[1].Name for a dictionary value, generic.Name for a list item and prop_Info.PropertyType.Name for a nested property. As long as the declared and runtime classes are the same, the two agree. Once a derived object goes in, they do not.

Take a list property declared with a class Shape, holding one Shape and one Circle, where Circle derives from Shape. Saving gives two children, Shape and Circle. On load the present comparison accepts the first and rejects the second, because "Circle" is not "Shape", and there is no else case, so the list comes back with one item and no exception. With the new lines the second child resolves to Circle, an instance is created and loaded from its own node, and the list holds both, in the order of the child nodes.

Dictionaries lose data in the same way. For an entry whose value is a Circle in a dictionary declared with Shape values, no child of the Value element matches, so value is never assigned in that branch. The comment beside the key says the entry is then skipped. Key and value need the same treatment, since either one failing is enough to lose the pair.

Nested properties fail differently. The existing object is loaded in place only if the child is named after the declared property type. If a Shape property already holds a Circle when the file is read, the saved child is named Circle and the test still fails, even though the right kind of object is sitting there. The user keeps whatever the constructor set up, which looks like a settings file that was ignored.

I could fix this by writing more into the file, for instance a full type name next to each element. That would settle every question of identity, but it changes the stored format and does nothing for files that already exist. The information needed is mostly there already: the element name is the simple name of the saved class, and the declared class bounds what it may be. So I leave the writing side alone and make the reading side use what it has.

The search belongs in one place, because four branches need it. FindSavedType takes the declared class and the element name. It returns the declared class straight away when the names match, so every element that matches today resolves to the same class as before, without any scan. Only otherwise does it go through the loaded assemblies for a class that derives from the declared one and carries that name. CreateSaved sits on top of it, creates the instance and calls LoadFromXml on it, which is the same pair of steps the collection branches do by hand now.

Looking only in the assembly of the declared class would be cheaper but wrong for this base class. ConfigurationComponent, ConfigurationElement and Test all derive from XmlLoadSave, and an SDK base class is probably meant to be extended from other assemblies too, so a derived class may well live elsewhere. Scanning all loaded assemblies means one of them may have types that cannot be loaded. GetTypes then throws ReflectionTypeLoadException, whose Types array holds the ones that did load, with null for the rest. I use that array and step over the nulls, so an unrelated broken assembly does not stop a configuration from loading.

Not every match can be created. An abstract class, one with open generic parameters, or one without a public parameterless constructor would make Activator.CreateInstance throw. Those are passed over, so such an item is skipped, which is what happens to it now. I do not apply these checks to the declared class itself, because an element carrying its name goes to Activator.CreateInstance today and should keep doing exactly that.

Simple names are not unique. If two usable classes called Circle both derive from Shape, in different namespaces, the element cannot say which one was meant. Taking the first would make the result depend on the order in which assemblies were loaded, and could quietly produce the wrong object. I return null in that case, so the item is skipped as it is at present. When the declared class itself has the name, it wins without any search, again as today.

The collection conditions also have a gap at the very top of the hierarchy. IsSubclassOf is false for a class compared with itself, so a collection declared with XmlLoadSave never enters the branch for nested objects, even though every item in it is one. It is the most general base class a caller can pick, and leaving it out would make the repair look arbitrary. typeof(XmlLoadSave).IsAssignableFrom covers the class itself and everything below it. I keep the property branch's own condition as it stands, so a property declared as plain XmlLoadSave is not covered.

For a nested property, loading in place stays the first choice. It applies when the child has the declared name, as before, and now also when it has the name of the object currently held. Only if neither fits, and the property can be written, do I create the saved class and assign it. A Shape property holding a plain Shape, read from a child named Circle, ends up with a new Circle; at present it keeps the untouched Shape. Code that kept a reference to the earlier object will no longer see the property's current one, which is unavoidable when the class changes. A read-only property with a different class inside is left alone.

A null property deserves a word. With a child of the declared name it still fails on the LoadFromXml call, as it does now. With a child named after a derived class, and a setter present, it receives the new object, since there is nothing to fill in place. Another visible effect is that a derived item with bad content inside can now raise an exception while loading, where before it was never looked at. That matches how items of the declared class behave already.

Cost is modest but not zero. The scan runs only for names other than the declared one, and once per such item, so a long list of derived objects repeats it. I test IsSubclassOf before the name, which discards nearly every type early, and nodes that are not elements, such as comments, never reach the search. For configuration files that is probably acceptable, and I would rather not hold static state that must be refreshed as assemblies load.

A test should save and reload a list with a base and a derived item and check count, order, runtime classes and a property that exists only on the derived class. Dictionary keys and values need the same check, along with a collection declared as XmlLoadSave. For properties I would pin three cases: a held object of the saved class keeps its identity, one of a different class is replaced, and one without a setter stays put. An unknown element name must still be skipped without error. The dictionary's Add call with derived arguments also has to be checked there, since it receives classes it has not met on this path before.

@@ -6,7 +6,8 @@
  * elements named after the property. Nested XmlLoadSave instances recurse through the same two
  * methods, so an object graph is written and read as a tree. Loading fills existing instances:
  * collections are appended to, arrays are overwritten element by element, and nested property
- * objects must already be non-null.
+ * objects are loaded in place. Collection items are created in the class their element is named
+ * after, and a nested property object is replaced if a different derived class was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             try
             {
                 // The element takes the runtime type's name, so a subclass writes its own name;
-                // LoadFromXml finds nested objects and collection items by matching this name
-                // against a declared type's Name.
+                // LoadFromXml uses this name to find the class of nested objects and collection
+                // items, which is the declared type or one derived from it.
                 var ret = doc.CreateElement(GetType().Name);
                 descData = string.Format("{0}.{1} - {2}", T, prop, "Element created");
                 // Only public properties are visited. The attribute loop below writes a property
@@ -334,20 +335,16 @@
                                                         if (generics.Length == 2)
                                                         {
 
-                                                            if (generics[0].IsSubclassOf(typeof(XmlLoadSave)))
+                                                            if (typeof(XmlLoadSave).IsAssignableFrom(generics[0]))
                                                             {
                                                                 foreach (XmlNode itm in keyNode.ChildNodes)
                                                                 {
-                                                                    // The inner element must be named after the declared
-                                                                    // key type. SaveToXml wrote the runtime type name,
-                                                                    // so a key of a derived type is not found and the
-                                                                    // entry is skipped.
-                                                                    if (itm.Name == generics[0].Name)
-                                                                    {
-                                                                        key = Activator.CreateInstance(generics[0]);
-                                                                        (key as XmlLoadSave).LoadFromXml(itm);
+                                                                    // The inner element is named after the runtime type,
+                                                                    // which is the declared key type or one derived from
+                                                                    // it. An entry with any other name is skipped.
+                                                                    key = CreateSaved(generics[0], itm);
+                                                                    if (key != null)
                                                                         break;
-                                                                    }
                                                                 }
                                                             }
                                                             else
@@ -374,16 +371,13 @@
 
                                                             // Values are built by the same rules as keys, from
                                                             // the children of the Value element.
-                                                            if (generics[1].IsSubclassOf(typeof(XmlLoadSave)))
+                                                            if (typeof(XmlLoadSave).IsAssignableFrom(generics[1]))
                                                             {
                                                                 foreach (XmlNode itm in valueNode.ChildNodes)
                                                                 {
-                                                                    if (itm.Name == generics[1].Name)
-                                                                    {
-                                                                        value = Activator.CreateInstance(generics[1]);
-                                                                        (value as XmlLoadSave).LoadFromXml(itm);
+                                                                    value = CreateSaved(generics[1], itm);
+                                                                    if (value != null)
                                                                         break;
-                                                                    }
                                                                 }
                                                             }
                                                             else
@@ -430,23 +424,20 @@
 
                                             foreach (var generic in generics)
                                             {
-                                                if (generic.IsSubclassOf(typeof(XmlLoadSave)))
+                                                if (typeof(XmlLoadSave).IsAssignableFrom(generic))
                                                 {
                                                     // If there is no Add taking that type, nothing is
-                                                    // loaded for the property. Children are matched by
-                                                    // the item type's Name, so a list of a base type
-                                                    // skips items that were saved under a subclass name.
+                                                    // loaded for the property. Each child is created in
+                                                    // the class it is named after, so a list of a base
+                                                    // type gets its derived items back.
                                                     var method = lst.GetType().GetMethod("Add", new Type[] { generic });
                                                     if (method != null)
                                                     {
                                                         foreach (XmlNode itm in xn.ChildNodes)
                                                         {
-                                                            if (itm.Name == generic.Name)
-                                                            {
-                                                                var itemObject = Activator.CreateInstance(generic);
-                                                                (itemObject as XmlLoadSave).LoadFromXml(itm);
+                                                            var itemObject = CreateSaved(generic, itm);
+                                                            if (itemObject != null)
                                                                 method.Invoke(lst, new object[] { itemObject });
-                                                            }
                                                         }
                                                     }
                                                     break;
@@ -554,19 +545,31 @@
                             else if (prop_Info.PropertyType.IsSubclassOf(typeof(XmlLoadSave)))
                             {
                                 // Only the first child named after the property is used, and
-                                // inside it only the first child named after the declared property
-                                // type. The existing object is loaded in place, so the property
-                                // must be non-null, and an object saved under a subclass name is
-                                // left unchanged.
+                                // inside it only the first child that names a usable class.
                                 for (int k = 0; k < node.ChildNodes.Count; k++)
                                 {
                                     if (node.ChildNodes[k].Name == prop_Info.Name)
                                     {
                                         for (int l = 0; l < node.ChildNodes[k].ChildNodes.Count; l++)
                                         {
-                                            if (node.ChildNodes[k].ChildNodes[l].Name == prop_Info.PropertyType.Name)
+                                            var child = node.ChildNodes[k].ChildNodes[l];
+                                            var current = prop_Info.GetValue(this, null) as XmlLoadSave;
+
+                                            // The existing object is loaded in place if the child is
+                                            // named after the declared type or the object's own type.
+                                            if (child.Name == prop_Info.PropertyType.Name
+                                            || (current != null && child.Name == current.GetType().Name))
                                             {
-                                                (prop_Info.GetValue(this, null) as XmlLoadSave).LoadFromXml(node.ChildNodes[k].ChildNodes[l]);
+                                                current.LoadFromXml(child);
+                                                break;
+                                            }
+
+                                            // Another derived class was saved, so a new object takes
+                                            // the place of the existing one where there is a setter.
+                                            var saved = prop_Info.CanWrite ? CreateSaved(prop_Info.PropertyType, child) : null;
+                                            if (saved != null)
+                                            {
+                                                prop_Info.SetValue(this, saved, null);
                                                 break;
                                             }
                                         }
@@ -600,5 +603,62 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Create an object of the class an xml node is named after and load it from that node
+        /// </summary>
+        /// <param name="declared">declared type of the collection item or property</param>
+        /// <param name="node">xml node</param>
+        /// <returns>loaded object, or null if the name gives no usable class</returns>
+        private static XmlLoadSave CreateSaved(Type declared, XmlNode node)
+        {
+            var type = node.NodeType == XmlNodeType.Element ? FindSavedType(declared, node.Name) : null;
+            if (type == null)
+                return null;
+
+            var ret = (XmlLoadSave)Activator.CreateInstance(type);
+            ret.LoadFromXml(node);
+            return ret;
+        }
+
+        /// <summary>
+        /// Find the declared type or a class derived from it by its simple name
+        /// </summary>
+        /// <param name="declared">declared type</param>
+        /// <param name="name">xml element name</param>
+        /// <returns>type, or null if no class or more than one derived class fits</returns>
+        private static Type FindSavedType(Type declared, string name)
+        {
+            if (name == declared.Name)
+                return declared;
+
+            Type found = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Holds the types that did load, and null for each one that did not.
+                    types = ex.Types;
+                }
+
+                foreach (var type in types)
+                {
+                    if (type == null || !type.IsSubclassOf(declared) || type.Name != name)
+                        continue;
+                    if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+                        continue;
+                    // The element holds no namespace, so two candidates cannot be told apart.
+                    if (found != null)
+                        return null;
+                    found = type;
+                }
+            }
+            return found;
+        }
     }
 }
